A panel on Android always scrolls on its own, and nothing lets the code that creates it say otherwise. When a panel sits inside another scrolling view, it competes for the same drags, keys and wheel movements. We want a per-panel choice to switch off scrolling by the user. The panel should then leave those inputs to whatever encloses it, hide its vertical scroll bar and stay at its current position. Switching scrolling back on restores the scroll bar as it was. Bringing a focused child into view must keep working, and panels that make no choice must behave exactly as now.

The panel derives directly from ScrollView and takes on all of its scrolling behaviour. The class declaration is the only thing here that decides how the panel reacts to a drag, and it decides the same way for every instance. The class's fields cover the measured grid and the grid line settings, with nothing about scrolling. So a panel that is meant to be a fixed region of a larger form still behaves as an independent scroller.

The need shows most clearly with nesting. The class already asks whether its parent takes part in measurement, so a panel within another layout view is an expected arrangement. With two vertical scrollers, one inside the other, a finger that lands on the inner one may move either, depending on which claims the gesture first. For a panel whose content is only slightly too tall, the form seems to stick under the finger. The creator of the panel knows which of the two should move, and has no means of saying so.

I want a plain boolean on the panel, named ScrollingEnabled, that starts as true. The Android control factory builds panels through the four-argument constructor and then assigns the grid line properties one after another, so a settable property fits the way panels are already configured. The constructor can keep its signature, and code that never touches the new property keeps today's scrolling.

The obvious shortcut is the view's own Enabled property, but that is the wrong tool. It describes whether a control is usable at all, and other layout code probably gives it that meaning. Tying scrolling to it would mix two unrelated settings. Replacing the base class with a non-scrolling layout is worse still: DepControllerAndroid tests for BlaisePanel by type, and a second class would have to be taught to every such place. Overriding the input methods on this class keeps its identity intact.

Touch needs two overrides, because ScrollView sees a gesture in two ways. OnInterceptTouchEvent is where it takes a drag away from a child, and OnTouchEvent is where it handles a drag that reaches the panel itself. Returning false from both while scrolling is off means children keep their touches and an unclaimed gesture goes on to the enclosing view. Answering true from OnTouchEvent would swallow the gesture and leave the outer form just as stuck as before.

There is a smaller consequence of touch handling that I want to include. A scrolling container asks its children to delay their pressed look for a moment, in case the touch turns out to be a drag. Once the panel no longer scrolls, that delay has no purpose on its behalf, so ShouldDelayChildPressedState answers false in that state. An outer scroller still gives its own answer to the same question, so a fixed panel in a scrolling form does not upset the form's timing.

Keys and the mouse wheel would otherwise remain as back doors. ScrollView acts on arrow keys and the space bar in ExecuteKeyEvent, so that returns false when scrolling is off, which leaves ordinary focus navigation to the platform. For OnGenericMotionEvent I am more selective: it also receives movements that have nothing to do with scrolling, such as hover, so only the Scroll action is refused and the rest still goes to the base class.

CanScrollVertically belongs to the same purpose, since it is how surrounding views ask whether this one would use a vertical movement. If the panel refused every gesture while still claiming that it could scroll, an ancestor could hold back in its favour and nothing would move. The override therefore combines the setting with the base answer, which leaves the result untouched while scrolling is on.

Take a panel 400 pixels high with 900 pixels of content, currently at a vertical offset of 120. With the present class, a wheel step over it moves the offset away from 120, and CanScrollVertically(1) gives true because there is content below. With ScrollingEnabled set to false, the wheel step is refused, the offset remains 120, and CanScrollVertically(1) gives false. With the property left at true, both calls go to ScrollView and produce what they produce today.

Switching off can happen at an awkward moment, with a finger still dragging or a fling still running. Refusing later events is not enough there, because the base class would keep its half-finished drag and the fling would carry on by itself. I hand the base class a cancel event, which is the platform's own way of ending a gesture, and then request a smooth scroll to the current offset, which replaces any running animation with one that goes nowhere. The cancel has to go to base.OnTouchEvent, because the panel's own override is refusing touches by then.

I considered jumping back to the top when scrolling is switched off, and decided against it. If the user has just reached a field at offset 120, a jump to 0 would hide it and leave no gesture on this panel to bring it back. For the same reason I leave ScrollTo and the focus handling alone. Moving the focus to a child below the edge can still bring it into view, which matters for data entry by keyboard, and the comments should say plainly that only the user's scrolling is affected.

The vertical scroll bar should not suggest movement that is unavailable, so it is hidden along with the input. Its earlier value must be remembered rather than assumed: a panel whose bar was already turned off should not gain one after scrolling is switched off and on again. For this to hold, the setter has to ignore an assignment of the value it already has. Otherwise a second false would record the hidden state as the one to restore, and the bar would be lost for good.

The default matters for construction too. C# runs field initialisers before the base constructor, so writing true at the field means that any override reached while the view is being built sees the ordinary state. Assigning it in the constructor body would leave a short window with false. The remembered scroll bar value needs no initial value, since it is read only on the way back from off, after it has been written. The cancel event needs a timestamp from SystemClock, which calls for the Android.OS namespace.

A test should first pin down the default: a new panel reports ScrollingEnabled as true and still scrolls by touch and wheel. It should then set the property to false at a nonzero offset and check that the offset holds, that a touch returns false and that the scroll bar is hidden. Assigning false twice and then true should bring back the original scroll bar value, both for a panel that started with the bar and for one that did not. A last case should focus a child below the visible edge while scrolling is off and confirm that it comes into view.

@@ -4,12 +4,15 @@
  * reports. The constructor builds the MeasuredGrid with this view as its native counterpart.
  * CreateView and RefreshView first run the shared Helper step on the grid and then the grid's own
  * step. Capability properties answer by runtime type checks, and the grid line queries report
- * whatever the three settable properties hold.
+ * whatever the three settable properties hold. Scrolling by the user can be switched off per
+ * panel; touches, keys and the mouse wheel are then left to the enclosing view. Scrolling asked
+ * for by the program, such as bringing a focused child into view, is not affected by that.
  */
 using System.Drawing;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using PritaNor.Blaise.Layout.Actions;
@@ -22,6 +25,10 @@
 
 namespace PritaNor.Blaise.Layout.ControlsAndroid
 {
+    /// <summary>
+    /// A panel scrolls on its own by default. Set ScrollingEnabled to false for a panel that should
+    /// leave scrolling to the view around it.
+    /// </summary>
     public class BlaisePanel : ScrollView, IHasMeasuredControl, ICalculatesSize, IHasGridLinesDefined
     {
         /// <summary>
@@ -32,6 +39,11 @@
         private PritaNor.Blaise.Runtime.DataContract.Layout.Types.GridType _gridType;
         private PritaNor.Blaise.Runtime.DataContract.Layout.Types.Color _gridLineColor;
         private int _gridLineWidth;
+        // Set here rather than in the constructor body, because field initializers run before the
+        // base constructor and the overrides below read this field.
+        private bool _scrollingEnabled = true;
+        // Holds the scroll bar setting to put back; only meaningful while scrolling is off.
+        private bool _scrollBarBeforeSwitchOff;
 
         public BlaisePanel(Context context, IBaseControl baseControl, Pool<MeasuredColumn> columnPool, Pool<MeasuredRow> rowPool)
             : base(context)
@@ -70,6 +82,34 @@
             this._base.RefreshView();
         }
 
+        /// <summary>
+        /// Never takes a gesture away from a child while scrolling is off.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (!this._scrollingEnabled)
+                return false;
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Leaves the gesture unhandled while scrolling is off, so that an enclosing view can use it.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            if (!this._scrollingEnabled)
+                return false;
+            return base.OnTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Children wait with their pressed look only when a touch on this panel can become a drag.
+        /// </summary>
+        public override bool ShouldDelayChildPressedState()
+        {
+            return this._scrollingEnabled && base.ShouldDelayChildPressedState();
+        }
+
         internal bool ParentIsPanel
         {
             get
@@ -78,6 +118,36 @@
                 // measurement.
                 return Parent != null && Parent is IMeasuredControl;
             }
+        }
+
+        /// <summary>
+        /// Ignores the scrolling keys while scrolling is off; moving the focus is then left to the
+        /// platform.
+        /// </summary>
+        public override bool ExecuteKeyEvent(KeyEvent e)
+        {
+            if (!this._scrollingEnabled)
+                return false;
+            return base.ExecuteKeyEvent(e);
+        }
+
+        /// <summary>
+        /// Refuses the mouse wheel while scrolling is off.
+        /// </summary>
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            // Other generic movements, such as hover, do not scroll and still go to the base class.
+            if (!this._scrollingEnabled && e.ActionMasked == MotionEventActions.Scroll)
+                return false;
+            return base.OnGenericMotionEvent(e);
+        }
+
+        /// <summary>
+        /// Tells surrounding views whether this panel would use a vertical movement itself.
+        /// </summary>
+        public override bool CanScrollVertically(int direction)
+        {
+            return this._scrollingEnabled && base.CanScrollVertically(direction);
         }
 
         public MeasuredGrid MeasuredGrid
@@ -97,6 +167,51 @@
             return new SizeF(width, height);
         }
 
+        /// <summary>
+        /// Whether the user can scroll this panel; true by default. Switching it off hides the
+        /// vertical scroll bar and keeps the current position. Switching it on again puts the
+        /// scroll bar setting back as it was.
+        /// </summary>
+        public bool ScrollingEnabled
+        {
+            get
+            {
+                return this._scrollingEnabled;
+            }
+            set
+            {
+                // Without this check a second 'false' would remember the hidden scroll bar as the
+                // setting to put back.
+                if (this._scrollingEnabled == value)
+                    return;
+
+                this._scrollingEnabled = value;
+                if (value)
+                {
+                    this.VerticalScrollBarEnabled = this._scrollBarBeforeSwitchOff;
+                }
+                else
+                {
+                    this._scrollBarBeforeSwitchOff = this.VerticalScrollBarEnabled;
+                    this.VerticalScrollBarEnabled = false;
+                    StopScrolling();
+                }
+            }
+        }
+
+        private void StopScrolling()
+        {
+            // End a drag that is still going on. This goes to the base class directly, because the
+            // override in this class refuses every touch by now.
+            long now = SystemClock.UptimeMillis();
+            MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0f, 0f, 0);
+            base.OnTouchEvent(cancel);
+            cancel.Recycle();
+
+            // Scrolling to the current position replaces a fling that is still running.
+            SmoothScrollTo(ScrollX, ScrollY);
+        }
+
         public ICalculatesTextSize CalculatesTextSize
         {
             get
